The skinned scroll bar accepts bad setup without complaint and then misbehaves later. A start or end picture given without its middle picture is silently dropped. An undefined orientation is quietly treated as horizontal. A negative corner radius is only noticed while painting. End pictures longer than the thumb are drawn with a negative middle.

Worse, if a `PositionChanging` handler throws on a track click, the bar stays in drag mode without the mouse button held. The thumb then follows the mouse on hover.

Invalid input should fail at once with a clear exception. A failed drag should end cleanly.

The scroll bar has three kinds of input that can be wrong, and in each case it does not fail where the mistake is made. The first is the skin pictures. The second is the plain properties, `Orientation` and `CornerRadius`. The third is the event handler that runs in the middle of a drag. The bar either carries on quietly or fails much later, somewhere less helpful. I want each of these either rejected where it is given, with an exception that says what is wrong, or recovered from so the control stays usable.

I start with the skin groups. The `ScrollbarSkinGroups` constructor stores the track and thumb pictures as three-element arrays: start, middle, end. `DrawParts` returns false as soon as `parts[1]` is null, and `OnPaint` then draws the plain gradient instead. So a group built with a `thumbStart` or `thumbEnd` but no `thumb` keeps those pictures but never draws them. Nothing tells the caller their picture was dropped. The comment over the class says "any may be null", which is true but hides this trap.

I want the constructor to reject a start or end piece given without its middle. It should throw an `ArgumentException` whose parameter name is the offending argument (`trackStart`, `thumbEnd` and so on) and whose message says that piece needs its middle piece. The check must let through the all-null group. That group is built both by the field initialiser and by the `SkinGroup` setter when it is given null. With the middle null and both ends null, there is nothing to complain about. I put the check in a small static helper called once for the track and once for the thumb, so the two messages cannot drift apart. I also fix the class comment so it states the new rule.

I considered making `DrawParts` draw a lone start or end piece instead of throwing. But there is no sensible way to fill the rest of the track from a cap alone. Guessing would just be a different silent failure.

`Orientation` is a plain auto-property. The geometry only asks `Vertical`, so any value other than `ScrollBarOrientation.Vertical` is treated as horizontal. A cast such as `(ScrollBarOrientation)5` gives a horizontal bar with no hint that the value was nonsense.

`System.ComponentModel` is already imported for `ISupportInitialize`. It offers `InvalidEnumArgumentException`, the usual WinForms answer to an undefined enum value. I give the property a backing field and throw that exception for anything but the two defined members. I deliberately leave the rest of the setter as it is. It does not invalidate today, and adding a repaint is not part of this job.

`CornerRadius` is also an auto-property. Its value goes straight into `GradientPanel.FillGradient` and `GradientPanel.RoundRect` while painting. A negative radius most likely ends up as negative arc sizes in a graphics path, which probably fails inside `OnPaint`. That is far from the line that set it. A setter that throws `ArgumentOutOfRangeException` for values below zero names the property's value and stops it at the source. Zero, the current default, stays valid.

The drag problem is the most serious. `OnMouseDown` sets `m_dragOffset` to `ThumbLength / 2` for a click on the track and then assigns `Position`. The `Position` setter calls `Invalidate` and then raises `PositionChanging`. If a handler throws at that point, the exception leaves `OnMouseDown` before `Capture = true` runs. `m_dragOffset` stays non-negative.

`OnMouseMove` treats any `m_dragOffset >= 0` as an active drag. From then on, every hover over the bar moves the thumb and raises the event again, with no button held. Only a later mouse-up clears it. The same is true if a handler throws partway through a real drag, except that the capture is also left on.

Take a horizontal bar 220 by 16 at position 50. `ThumbLength` is `Math.Min(220, Math.Max(16, 220 / 6))`, which is 36. `ThumbStart` is (220 − 36) × 50 / 100 = 92. A click at x = 200 is past 92 + 36, so it counts as a track click. The offset becomes 18 and `PositionAt(182)` gives round(182 × 100 / 184) = 99.

Suppose the handler throws there. Today `m_position` is already 99 and the offset stays 18. A hover at x = 50 then runs `PositionAt(32)`, which is round(17.39) = 17, and the thumb jumps to 17. With the fix, the same throw ends the drag. The hover does nothing and the position stays 99.

To fix it, I route both the track click and the drag move through one helper. It assigns `Position` inside a try block. On any exception it ends the drag (offset back to −1, capture released, repaint) and rethrows with a bare `throw`, so the handler's own exception and stack trace reach the caller unchanged. `OnMouseUp` already clears these three things, so I move that cleanup into a shared method and call it from both places.

I do not swallow the handler's exception. It belongs to the caller, and hiding it would just trade one silent failure for another. I also do not roll `m_position` back. The setter has already committed the value and repainted, and changing that ordering is outside this task. I name the helpers so they cannot be mistaken for the `Down`, `DragTo` and `Up` methods the test subclass declares. Those are public methods in a derived class. They could not clash with private ones here, but distinct names keep them apart.

The last gap is in `DrawParts` itself. The start and end widths come straight from the pictures. The middle is drawn with length `rect.Width - start - end`, or the height when vertical. The thumb is often short. For a 16-pixel-tall horizontal bar narrower than 96 pixels, `ThumbLength` is just 16. With end caps 10 pixels wide each, the middle gets a length of −4. GDI+ draws a negative destination mirrored, back over the start cap, instead of refusing it.

I handle this at the point where the sizes are known. When start plus end exceeds the available length, I shrink both in proportion, so 10 and 10 in 16 pixels become 8 and 8. I skip the middle when nothing is left for it. If the length is zero or less, both caps become zero. The proportional split only divides when start plus end exceeds a positive length, so the divisor is always positive. When the pieces fit, the sizes and the three draw calls are exactly what they are now.

A caller will notice these changes. The `ScrollbarSkinGroups` constructor now throws for a start or end piece without its middle. `Orientation` throws for undefined values, and `CornerRadius` throws for negative ones. After a throwing `PositionChanging` handler, the bar is no longer dragging and no longer holds the mouse capture. Oversized end caps are drawn shrunk instead of overlapped by a mirrored middle. Clamping of `Position` to 0–100 stays as it is, because the drag code relies on it. Valid input behaves exactly as before.

Tests should pin these down, and the existing test subclass makes the drag case easy. Attach a handler that throws, call `Down` on the track and expect the exception. Then call `HoverAt` elsewhere on the bar and check that `Position` has not moved. Other tests should construct a skin group with only `thumbStart` and expect an `ArgumentException` whose `ParamName` is "thumbStart". They should check that the all-null group still constructs. And they should check that setting `Orientation` to an undefined value and `CornerRadius` to −1 throws the expected exception types, while 0 is still accepted.

@@ -43,7 +43,8 @@
 		public delegate void PositionChangingHandler(object sender, PosChangedEventArgs args);
 
 		/// <summary>
-		/// The pictures of the bar; any may be null (then the bar draws that part plainly).
+		/// The pictures of the bar; any may be null (then the bar draws that part plainly),
+		/// but a start or an end picture needs the middle picture it belongs to.
 		/// The track and the thumb are each drawn from a start, a stretched middle and an end.
 		/// </summary>
 		public class ScrollbarSkinGroups
@@ -56,18 +57,41 @@
 				Image thumbStart, Image thumb, Image thumbEnd,
 				Image grip, Image thumbActive, Image thumbPressed)
 			{
+				CheckParts(trackStart, track, trackEnd, "trackStart", "track", "trackEnd");
+				CheckParts(thumbStart, thumb, thumbEnd, "thumbStart", "thumb", "thumbEnd");
 				m_track = new Image[] { trackStart, track, trackEnd };
 				m_thumb = new Image[] { thumbStart, thumb, thumbEnd };
 				m_grip = grip;
 				m_thumbActive = thumbActive;
 				m_thumbPressed = thumbPressed;
 			}
+
+			/// <summary>
+			/// A start or an end picture is only drawn around a stretched middle picture,
+			/// so one given without its middle would be silently ignored; reject it instead.
+			/// </summary>
+			private static void CheckParts(Image start, Image middle, Image end,
+				string startName, string middleName, string endName)
+			{
+				if (middle != null)
+					return;
+				if (start != null)
+					throw new ArgumentException(string.Format(
+						"The {0} picture cannot be used without the {1} picture: the start and end pieces are drawn only around a stretched middle piece.",
+						startName, middleName), startName);
+				if (end != null)
+					throw new ArgumentException(string.Format(
+						"The {0} picture cannot be used without the {1} picture: the start and end pieces are drawn only around a stretched middle piece.",
+						endName, middleName), endName);
+			}
 		}
 
 		/// <summary>Raised when the position changes (by the user or by code).</summary>
 		public event PositionChangingHandler PositionChanging;
 
 		private int m_position = 50;
+		private ScrollBarOrientation m_orientation = ScrollBarOrientation.Horizontal;
+		private int m_cornerRadius;
 		private ScrollbarSkinGroups m_skinGroup = new ScrollbarSkinGroups(null, null, null, null, null, null, null, null, null);
 		private int m_dragOffset = -1;	// mouse position within the thumb while dragging
 		private bool m_mouseOver;
@@ -98,9 +122,29 @@
 			}
 		}
 
-		public ScrollBarOrientation Orientation { get; set; }
-
-		public int CornerRadius { get; set; }
+		/// <summary>The direction of the bar; an undefined value throws <see cref="InvalidEnumArgumentException"/>.</summary>
+		public ScrollBarOrientation Orientation
+		{
+			get { return m_orientation; }
+			set
+			{
+				if (value != ScrollBarOrientation.Horizontal && value != ScrollBarOrientation.Vertical)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ScrollBarOrientation));
+				m_orientation = value;
+			}
+		}
+
+		/// <summary>The roundness of the corners in pixels; a negative value throws <see cref="ArgumentOutOfRangeException"/>.</summary>
+		public int CornerRadius
+		{
+			get { return m_cornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The corner radius cannot be negative.");
+				m_cornerRadius = value;
+			}
+		}
 
 		public Color StartBackColor { get; set; }
 
@@ -171,7 +215,7 @@
 			if (at < start || at >= start + ThumbLength)
 			{
 				m_dragOffset = ThumbLength / 2;
-				Position = PositionAt(at - m_dragOffset);
+				MoveThumb(at);
 			}
 			else
 				m_dragOffset = at - start;
@@ -183,12 +227,35 @@
 		{
 			base.OnMouseMove(e);
 			if (m_dragOffset >= 0)
-				Position = PositionAt((Vertical ? e.Y : e.X) - m_dragOffset);
+				MoveThumb(Vertical ? e.Y : e.X);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Moves the thumb so that the grabbed point is at the coordinate <paramref name="at"/>.
+		/// If a <see cref="PositionChanging"/> handler throws, the drag ends before the exception
+		/// goes on, so the thumb does not keep following the mouse without the button held.
+		/// </summary>
+		private void MoveThumb(int at)
+		{
+			try
+			{
+				Position = PositionAt(at - m_dragOffset);
+			}
+			catch
+			{
+				EndDrag();
+				throw;
+			}
+		}
+
+		private void EndDrag()
+		{
 			m_dragOffset = -1;
 			Capture = false;
 			Invalidate();
@@ -262,16 +329,24 @@
 				return false;
 			int start = parts[0] == null ? 0 : (Vertical ? parts[0].Height : parts[0].Width);
 			int end = parts[2] == null ? 0 : (Vertical ? parts[2].Height : parts[2].Width);
+			int length = Vertical ? rect.Height : rect.Width;
+			if (start + end > length)
+			{
+				// The end pieces do not fit (a short thumb or a small bar): shrink both in proportion
+				// instead of handing GDI+ a negative middle, which would be drawn mirrored over them.
+				start = length <= 0 ? 0 : start * length / (start + end);
+				end = Math.Max(0, length) - start;
+			}
 			if (Vertical)
 			{
 				if (start > 0) g.DrawImage(parts[0], rect.Left, rect.Top, rect.Width, start);
-				g.DrawImage(parts[1], rect.Left, rect.Top + start, rect.Width, rect.Height - start - end);
+				if (length > start + end) g.DrawImage(parts[1], rect.Left, rect.Top + start, rect.Width, rect.Height - start - end);
 				if (end > 0) g.DrawImage(parts[2], rect.Left, rect.Bottom - end, rect.Width, end);
 			}
 			else
 			{
 				if (start > 0) g.DrawImage(parts[0], rect.Left, rect.Top, start, rect.Height);
-				g.DrawImage(parts[1], rect.Left + start, rect.Top, rect.Width - start - end, rect.Height);
+				if (length > start + end) g.DrawImage(parts[1], rect.Left + start, rect.Top, rect.Width - start - end, rect.Height);
 				if (end > 0) g.DrawImage(parts[2], rect.Right - end, rect.Top, end, rect.Height);
 			}
 			return true;
